The research code states the same rules several times over. When a tech harvest comes back, the result values are written to the tech record in two separate lists, one for a record that does not exist yet and one for a record that does. Each of the four research state queries also carries its own check for an empty team list. A rule changed in one copy and missed in another would go wrong quietly. Please have each rule stated once, with no change to what callers, stored tech records or the server see.

The harvest callback does two jobs at once. It merges the server's answer into the player's tech records, and it then runs the common harvest step and broadcasts the update. The merging takes up most of the callback and is the part that repeats itself, so the short sequence that matters, store then OnHarvest then broadcast, is hard to see.

The repetition is in the branch on whether Uinfo.Instance.Tech.Find returns null. If it does, a new P_Tech is built with finished, tstep and ts from the response, plus the tid. If it does not, the same three values are assigned to the record that was found. The only real differences between the branches are the tid and the AddTech call. A fourth value in the response would have to be added in both lists, and forgetting one would give a record that is right on first research and stale on later steps, or the reverse.

The state queries have a milder form of the same problem. IsNotFree, its overload with a tech id, IsResearching and IsResearched each begin with Infos.Count > 0 before they look at Infos[0]. The overload also repeats the whole not-free condition and adds a pid comparison. That guard is what prevents an index error on an empty list, so I want it in one place that the others rely on.

For the harvest I move the merging into a private method, StoreTech, which takes the team id and the response. The copying of the three values goes into a second small method, CopyHarvestResult, which both outcomes use. The callback then reads as its three steps. I pass the team id and not the tech id, because looking up the tech id from the team entry belongs to storing the record, and the callback has no other use for it.

One tempting shortcut is to create the missing record, add it at once, and then fall through to a shared set of assignments. It is shorter, but AddTech would then receive a record holding only its tid. AddTech may well read or announce the values it is given; that would still have to be checked, and I see no reason to depend on the answer. So the new record is filled first and added afterwards, which means AddTech still gets a complete record as it does today.

The order against OnHarvest matters too. The tech id comes from FindListItem(teamId).pid, and the present comment points out that this is read before OnHarvest is called. OnHarvest probably resets or removes the team entry, so reading it later could give the wrong id. StoreTech therefore runs first in the callback, and I keep a comment inside it that states the ordering requirement, since the lookup and the OnHarvest call no longer sit side by side.

For the queries I considered a helper taking the wanted state as a parameter. It would serve IsResearching and IsResearched, but IsNotFree asks the opposite question, and negating such a helper would turn an empty list into true. That would need a second guard, which is exactly what I am trying to remove. The parameterless IsNotFree already answers whether there is a first entry that is in use, and the other three questions are all narrower versions of it, so they can build on it directly.

This works because Busy and Finish are states other than Free. If the first entry is Busy, IsNotFree() is true and the comparison with Busy decides the result. If the list is empty, IsNotFree() is false and the short-circuit stops before Infos[0] is touched. The state is compared twice in the positive case, which costs nothing worth caring about. Inside the overload, the call without arguments resolves to the parameterless method, so there is no recursion.

Take a first entry with used equal to ProduceState.Finish and pid 12. Under the present lines IsNotFree() is true, IsNotFree(12) is true, IsNotFree(7) is false, IsResearching() is false and IsResearched() is true. Under the new lines the first condition passes for all of them, and then 12 == 12, 12 == 7, Finish against Busy and Finish against Finish give the same five answers. With an empty list every one of them is false both before and after.

For the harvest, suppose the team's pid is 12 and the response has tstep 3 and ts 500. With no record for 12, the present code adds one with tid 12, tstep 3, ts 500 and the response's finished value; the new code builds the record with tid 12, copies the same three values and then adds it. With an existing record at tstep 2, both versions update that same object to tstep 3 and ts 500 and never call AddTech. In either case OnHarvest and the TechUpdate broadcast follow.

Nothing outside needs to follow along. ProduceManager holds one instance, built with 6 as its building position, and the public query names and signatures stay as they are. The "gainTech" request and its data are untouched. If the team entry cannot be found, reading pid fails inside the callback before anything is stored, which is what happens now as well; I am not trying to alter that here.

A test should pin the two harvest outcomes separately: a missing record is added once with all four values already set at the moment AddTech receives it, and an existing one is updated in place without a second record appearing. It should also check that the record is stored before OnHarvest runs. For the queries, a small table of an empty list and a first entry in each of Free, Busy and Finish, with a matching and a non-matching tech id, covers every path. The Free rows deserve explicit cases, because they now decide the outcome of all four methods at a single point.

@@ -27,25 +27,7 @@
         var data = Json.ToJsonString(teamId);
         Rpc.SendWithTouchBlocking<P_HarvestTech>("gainTech", data, (b) =>
         {
-            // The tech id is read from the team entry before OnHarvest is called.
-            var tid = FindListItem(teamId).pid;
-            P_Tech t = Uinfo.Instance.Tech.Find(tid);
-            if (t == null)
-            {
-                Uinfo.Instance.Tech.AddTech(new P_Tech()
-                {
-                    finished = b.finished,
-                    tid = tid,
-                    tstep = b.tstep,
-                    ts = b.ts
-                });
-            }
-            else
-            {
-                t.finished = b.finished;
-                t.tstep = b.tstep;
-                t.ts = b.ts;
-            }
+            StoreTech(teamId, b);
             OnHarvest(teamId, null, callback);
             EventCenter.Instance.TechUpdate.Broadcast();
         });
@@ -55,6 +37,34 @@
     {
         // Tech teams have no harvest-with-action path, and the callback is not called.
         return;
+    }
+
+    private void StoreTech(int teamId, P_HarvestTech result)
+    {
+        // The tech id is read from the team entry, so this has to run before OnHarvest.
+        var tid = FindListItem(teamId).pid;
+        P_Tech tech = Uinfo.Instance.Tech.Find(tid);
+        if (tech != null)
+        {
+            CopyHarvestResult(result, tech);
+            return;
+        }
+
+        // A new record is filled before it is added, so AddTech gets it complete.
+        tech = new P_Tech()
+        {
+            tid = tid
+        };
+        CopyHarvestResult(result, tech);
+        Uinfo.Instance.Tech.AddTech(tech);
+    }
+
+    private static void CopyHarvestResult(P_HarvestTech result, P_Tech tech)
+    {
+        // The only list of values that a harvest writes to a tech record.
+        tech.finished = result.finished;
+        tech.tstep = result.tstep;
+        tech.ts = result.ts;
     }
 
     #endregion
@@ -86,24 +96,25 @@
 
     public bool IsNotFree()
     {
-        // All four state queries return false when Infos is empty.
+        // The other three state queries build on this one, so the empty check stands only here:
+        // all four return false when Infos is empty.
         return Infos.Count > 0 && Infos[0].used != ProduceState.Free;
     }
 
     public bool IsNotFree(int tid)
     {
         // Same as IsNotFree, but the first entry must also hold this tech id.
-        return Infos.Count > 0 && Infos[0].used != ProduceState.Free && Infos[0].pid == tid;
+        return IsNotFree() && Infos[0].pid == tid;
     }
 
     public bool IsResearching()
     {
-        return Infos.Count > 0 && Infos[0].used == ProduceState.Busy;
+        return IsNotFree() && Infos[0].used == ProduceState.Busy;
     }
 
     public bool IsResearched()
     {
-        return Infos.Count > 0 && Infos[0].used == ProduceState.Finish;
+        return IsNotFree() && Infos[0].used == ProduceState.Finish;
     }
 
     protected override int GetFreeAddedTeamNum()
